The on-screen move stick always measures the finger from one fixed centre. A thumb that lands a little off that centre sends the character running at once. A thumb that slides far out has to travel all the way back past the centre before the character turns around.

Please add an option, off by default, that takes the landing point as the stick's centre. A tiny wobble there should not move the character, and a long drag should still reverse quickly. The stick centre reported to the other GUI parts should match the one in use. With the option off, nothing should change.

The move stick turns a touch into a direction by subtracting m_moveStickTouchPos from the finger's virtual position and normalising the result. That point is the same for every touch, and it is also the centre of the circle handed to RegistCircleTouchFinger, whose radius is m_moveStickTouchMax. One value therefore answers two questions: where a finger may take hold of the stick, and where the neutral point is once it has done so.

This is what makes the control awkward on glass. The player cannot feel the centre, so the thumb usually lands beside it, and any non-zero offset normalises to length 1. With the centre at (0.05, 0.147), a finger landing at (0.15, 0.147) gives (1, 0) straight away, although the player has only put the thumb down and expressed no direction yet.

The same fixed point makes turning around slow. If that finger has slid out to (0.30, 0.147) and the player pulls back to (0.19, 0.147), the offset is still 0.14 to the right and the vector is still (1, 0). The character keeps running right until the thumb crosses 0.05, well after the player has begun to pull the other way.

I want the neutral point to be a per-touch value when the option is on. The first position read for a claimed finger becomes the origin, and directions are measured from there. The claiming circle stays around m_moveStickTouchPos, so the area of the screen that belongs to the stick does not grow or wander. It only stops dictating where neutral is.

Overwriting m_moveStickTouchPos with the landing point would be shorter, but I reject it. The next claim uses that field as its circle centre, so the zone would drift across the screen from touch to touch, and the configured position would be lost unless it were saved and restored. A separate private origin avoids that and leaves the public field meaning what it means now.

A landing-point origin needs a dead zone. With the fixed centre, a finger almost never rests exactly on neutral. With the new origin, every touch starts there, and because the result is normalised, the smallest jitter would become a full-length vector in a random direction. I use a radius of 0.02 in virtual screen units: a finger at or inside it gives zero, and anything beyond gives length 1 as before. I do not add graded speed, since that is a different feature with its own tuning.

The long drag needs a limit on how far the origin may trail behind. Once the finger is more than 0.08 away, the origin is pulled along the same line until it sits exactly 0.08 behind. The pull moves it along the offset itself, so the direction of that frame is unaffected, and the offset computed before the pull can still be used for the result. The pull is one minus range over length, and it is only computed when length is greater than the range, so a sensible range never divides by zero.

Under the new lines, with the option on, landing at (0.15, 0.147) sets the origin there and gives zero. A wobble to (0.16, 0.147) is 0.01 away and still gives zero. Moving instead to (0.15, 0.197) is 0.05 straight up and gives (0, 1), where the fixed centre gives roughly (0.89, 0.45), because it also counts the sideways landing error.

Dragging from that landing point to (0.30, 0.147) is a distance of 0.15, so the origin is pulled by 0.07 to x = 0.22 and the vector is (1, 0). Coming back to (0.19, 0.147) is now 0.03 to the left of the origin, outside the dead zone, and gives (-1, 0). That is the quick reversal I am after, and the same positions give (1, 0) with the fixed centre.

The origin has to be fresh for each touch. I clear a marker just before a new finger is looked for, and the first position read afterwards fills the origin in. That single spot is enough, because a later touch can only come through that claim. The marker also covers switching the option on while a finger is already down: nothing has been recorded for that touch, so the origin becomes the finger's current position and the character stops until the thumb moves.

moveStickTouchPos currently returns the configured field. Whatever draws the stick probably reads it to place the base or the knob, so it should give the origin in use while a finger is held in the new mode, and the configured position otherwise. I test the option, the held input and the marker together, so an unused or stale origin is never reported. Whether the stick graphic looks right with a moving centre still has to be checked in the part that draws it.

With the option off, the old subtraction and normalisation run exactly as they do now, and the property returns the same field. The battle input tests size their stick reach as half of m_moveStickTouchMax, and neither that value nor the claim call changes. The new settings are public fields with initial values, like the other tuning values in this class, so they can be adjusted in the inspector. The range has to be larger than the dead zone, or a pulled finger would never leave neutral, and I say so beside the field.

A test should first pin the default: a finger off the fixed centre gives the normalised offset from that centre, and the reported position equals m_moveStickTouchPos. With the option on, it should check zero at landing, zero inside the dead zone, a unit vector outside it, and the reversal after a long drag. I would compare with a small tolerance, since the pull leaves ordinary float rounding in the origin.

A second touch deserves its own case. After lifting the finger and landing elsewhere in the circle, the first vector must be zero again and the reported centre must be the new landing point. A touch outside the circle around m_moveStickTouchPos must still not take the stick, even if an earlier drag pulled the origin out there. Those two checks guard the separation between the claiming zone and the neutral point, which is the part most easily broken later.

@@ -8,6 +8,8 @@
  * update and facing, and finally hands the collected info to UpdatePlayerControl. Awake sets
  * default touch zones, and Start replaces the stick, attack and jump positions with ones derived
  * from sprite positions. A short tap on the camera area locks onto the nearest visible enemy.
+ * With m_moveStickFloating on, stick directions are measured from the point where the finger
+ * landed instead of the fixed stick position; the zone that claims the finger stays in place.
  */
 using UnityEngine;
 
@@ -47,6 +49,22 @@
 	public Vector2		m_moveStickTouchPos;		// 移動スティックタッチ位置（スクリーン座標）
 	public float		m_moveStickTouchMin;		// 移動スティックタッチ最小範囲
 	public float		m_moveStickTouchMax;		// 移動スティックタッチ最大範囲
+	/// <summary>
+	/// When true, the landing point of each stick touch becomes the neutral point for that touch;
+	/// when false, m_moveStickTouchPos is the neutral point for every touch.
+	/// </summary>
+	public bool			m_moveStickFloating = false;		// 移動スティックの中心をタッチ開始位置にする
+	/// <summary>
+	/// Used only by the floating stick, in virtual screen units: a finger this close to the
+	/// neutral point, or closer, gives no movement.
+	/// </summary>
+	public float		m_moveStickFloatDeadZone = 0.02f;	// フローティング時の無反応範囲
+	/// <summary>
+	/// Used only by the floating stick, in virtual screen units: the neutral point is pulled along
+	/// when the finger gets further away than this. Must be larger than m_moveStickFloatDeadZone,
+	/// otherwise a pulled finger never leaves the dead zone.
+	/// </summary>
+	public float		m_moveStickFloatRange = 0.08f;		// フローティング時に中心が追従を始める距離
 	public Vector2		m_overBoostGoal;			// オーバーブーストゴール地点
 	/// <summary>
 	/// Centre of the jump touch circle, whose radius is m_jumpPanelRange; Start overwrites this
@@ -101,6 +119,12 @@
 
 	// タッチ関連
 	private InputTouchResource	m_moveInput;		// 移動用入力タッチ
+	/// <summary>
+	/// Neutral point of the current floating stick touch in virtual screen coordinates; only
+	/// meaningful while m_moveStickOriginSet is true.
+	/// </summary>
+	private Vector2				m_moveStickOrigin;		// フローティング時のスティック中心
+	private bool				m_moveStickOriginSet;	// 今のタッチで中心を記録済みか
 	private InputTouchResource	m_jumpInput;		// ジャンプ用入力タッチ
 	private InputTouchResource	m_reloadInput;		// リロード用入力タッチ
 	private float				m_jumpHoldTime;		// クリック判定用タイマー
@@ -192,7 +216,18 @@
 
 	public PlayerControl playerControl { get { return m_playerControl; } }
 	public InputTouchResource moveInput { get { return m_moveInput; } }		// 移動用のタッチパネル情報
-	public Vector2 moveStickTouchPos { get { return m_moveStickTouchPos; } }
+	/// <summary>
+	/// Neutral point the stick is measured from: the floating origin while a floating touch is
+	/// held, the configured stick position otherwise.
+	/// </summary>
+	public Vector2 moveStickTouchPos {
+		get {
+			if( m_moveStickFloating && m_moveInput != null && m_moveStickOriginSet ) {
+				return m_moveStickOrigin;
+			}
+			return m_moveStickTouchPos;
+		}
+	}
 	public float deltaTime { get { return Time.deltaTime; } }
 	public bool enableControl { get { return m_enableControl; } }
 	/// <summary>
@@ -402,6 +437,9 @@
 		}
 		if( m_moveInput == null ) {	// タッチ範囲内にないか、タッチ情報の状態が不正
 			// タッチ範囲内にタッチしている箇所のチェック
+			// The claiming circle stays at the configured position even for the floating stick; only
+			// the neutral point is taken anew for each touch.
+			m_moveStickOriginSet = false;
 			m_moveInput = InputTouchProxy.instance.RegistCircleTouchFinger( m_moveStickTouchPos, m_moveStickTouchMax, "playerMove" );
 		}
 
@@ -419,12 +457,49 @@
 		}
 
 		Vector2 position = touch.virtualPosition;
+		if( m_moveStickFloating ) {	// タッチ開始位置を中心とする
+			m_playerControlInfo.moveVec = UpdateFloatingStick( position );
+			return;
+		}
+
 		Vector2 sub = position - m_moveStickTouchPos;
 
 		// Only the direction is used, so the result has length 1 however far the finger is; with
 		// centre (0.05, 0.147) and a finger at (0.15, 0.147) it is (1, 0), and a finger exactly on
 		// the centre gives the zero vector.
 		m_playerControlInfo.moveVec = (sub).normalized;
+	}
+
+	/// <summary>
+	/// フローティングスティックの中心を更新し、移動方向を返す
+	/// </summary>
+	/// <param name="_position">指の位置（仮想スクリーン座標）</param>
+	/// <returns>移動方向（無反応範囲内ならゼロ）</returns>
+	private Vector2 UpdateFloatingStick( Vector2 _position ) {
+		// The first position read for a touch is its neutral point, so landing never moves the
+		// player.
+		if( !m_moveStickOriginSet ) {
+			m_moveStickOrigin = _position;
+			m_moveStickOriginSet = true;
+		}
+
+		Vector2 sub = _position - m_moveStickOrigin;
+		float length = sub.magnitude;
+
+		// Pulls the neutral point along the line to the finger until it is m_moveStickFloatRange
+		// behind, so a reversal never needs more travel than that; the direction of sub is not
+		// affected. With range 0.08 and a finger 0.15 away the point moves by 0.07.
+		if( length > m_moveStickFloatRange ) {
+			float pull = 1.0f - m_moveStickFloatRange / length;
+			m_moveStickOrigin.x += sub.x * pull;
+			m_moveStickOrigin.y += sub.y * pull;
+		}
+
+		// Without this, finger jitter around the landing point would become full-length movement.
+		if( length <= m_moveStickFloatDeadZone ) {
+			return Vector2.zero;
+		}
+		return sub.normalized;
 	}
 
 	/// <summary>
